Nothing outside the spike controller can tell when a round's spikes have finished sliding into place. Other game code should get a notification once both spike groups have settled. Today that moment can even fail to arrive: when the round's spike range gives neither side any spikes, the slide-in routine keeps running forever. It should end normally in that case as well.

After its delay, TurnOnRoutine picks leftXf and rightXf from the round's spike range. It then loops. On each pass while free slots remain, every side whose value is above zero draws one free slot and moves its target further toward -x. Both transforms are lerped toward their targets. The loop's only exit is when every entry of appearing is true and both transforms compare equal to their targets. When the routine ends, nothing happens. A caller such as Bird, which only calls TurnOn, probably has no way to learn that the spikes are in place except by polling the transforms itself.

Exposing completion is the natural feature, but the exit condition has a hole that would make it unreliable. Slots are marked only inside GetTargetPosition, and that runs only for a side whose value is above zero. Take a numberOfSpikes of (0, 0). Random.Range(0, 1) returns 0, so leftXf and rightXf are both 0. No slot is ever drawn, appearing stays all false, and the while condition never becomes false. The routine lerps left and right back to zero and then spins every frame until the next TurnOn or ResetSpikes stops it. An event raised after the loop would never fire for such a round.

So I compute once, before the loop, whether either side draws (leftXf > 0 || rightXf > 0). The slot check then only applies when something is drawing. With (0, 0), the loop now ends as soon as both transforms are back at their zero targets, and the notification fires. With a range like (2, 4), both values are at least 0.2. drawing is true and the condition is the same as before: four passes hand out the eight slots, one per side each pass, and the loop ends when both transforms reach their targets. If only one side is above zero, that side takes all eight slots over eight passes, exactly as today. The existing comment about when the loop ends has to mention the new case.

For the notification I use a plain C# event of type System.Action. I write it fully qualified instead of importing System, because the file already relies on UnityEngine.Random, and a System import would make Random ambiguous. The event is raised with a null-conditional invoke right after the while loop, so a round with no subscribers behaves as before. TurnOn and ResetSpikes both call StopAllCoroutines. An interrupted slide therefore never raises it, and a round restarted mid-slide fires only once, for the run that finishes. I considered a polled "is moving" flag, but it would have to be cleared in both of those stop paths as well. A single completion event covers the need with less state.

A test should check three things. With a (0, 0) range, the routine finishes and the event fires once both transforms are at zero. With a non-zero range, the event fires exactly once, after appearing is all true and both transforms match their targets. Calling TurnOn again mid-slide leaves the first run's event unraised.

@@ -48,6 +48,13 @@
         {
             return rightXf;
         }
+
+        /// <summary>
+        /// Raised once the spikes of the current round have finished sliding in, that is when every
+        /// drawn slot is placed and both transforms have reached their targets. Not raised when the
+        /// routine is stopped early by TurnOn or ResetSpikes.
+        /// </summary>
+        public event System.Action SpikesSettled;
 
         /**
          * Setup delle spikes
@@ -102,10 +109,14 @@
             Vector3 leftPos = Vector3.zero;
             Vector3 rightPos = Vector3.zero;
 
+            // When neither side has spikes this round no slot is ever drawn, so the slot check is
+            // skipped and the loop only waits for both transforms to return to zero.
+            bool drawing = leftXf > 0 || rightXf > 0;
+
             // Each pass gives up to one slot per side, then lerps both transforms. The loop ends
-            // once every slot is taken and both transforms compare equal to their targets under
-            // Unity's approximate Vector3 equality.
-            while (!appearing.All(x => x == true) || left.localPosition != leftPos || right.localPosition != rightPos)
+            // once every slot is taken (or no side draws) and both transforms compare equal to
+            // their targets under Unity's approximate Vector3 equality.
+            while ((drawing && !appearing.All(x => x == true)) || left.localPosition != leftPos || right.localPosition != rightPos)
             {
                 if (leftXf > 0)
                 {
@@ -124,6 +135,8 @@
 
                 yield return null;
             }
+
+            SpikesSettled?.Invoke();
         }
 
         private Vector3 GetTargetPosition(Vector3 position, ref List<bool> currAppearing)
